When a balance owing is auto-completed, the quantity that makes up the difference is always dated today. A service entered late, or prepared for another day, therefore gets the wrong delivery date, and the caller has to find the item and correct it afterwards. Callers should be able to say which day the completing quantity was delivered. Existing calls must keep dating it today.

AutoComplete takes the balance owing and a serviceQty, puts the missing quantity on one item and stamps that item with DateTime.Today.ToUniversalTime(). The quantity comes from the caller but the day comes from the clock, so the result is only right when the completion is recorded on the day of the delivery. For a late entry, a caller has to work out which item received the remainder and overwrite its DeliveryDate, repeating the local-midnight-to-UTC convention by hand.

I want the day to be an argument. An overload with a third DateTime parameter suits this better than an optional parameter on the present method: DateTime.Today is not a compile-time constant, so it could not be the default value, and changing the signature would break assemblies already compiled against the two-argument form. The two-argument method stays and passes DateTime.Today on, while the body moves under the new signature. A null balance owing passed to the short form simply travels through to the same body as before.

The stored value should follow the existing convention, local midnight expressed in UTC, whatever time of day the caller hands in. Taking .Date and then ToUniversalTime() does that for local values, and for unspecified ones too, since ToUniversalTime() treats those as local. A UTC value needs more care, because .Date would cut it at UTC midnight and can land on the wrong local day. I convert only that kind to local time first. Calling ToLocalTime() on everything would be wrong, as it reads an unspecified value as UTC and shifts it.

Take a machine at UTC-5 on 15 January 2024, completing a service delivered on 10 January at 14:30 local time. Under the present lines the item gets 2024-01-15 05:00 UTC, and there is no way to ask for anything else. With the new overload it gets 2024-01-10 05:00 UTC. If the caller holds a UTC value of 2024-01-11 02:00, which is 21:00 on 10 January locally, the result is again 2024-01-10 05:00 UTC; without the conversion it would be 2024-01-11 00:00 UTC. The short form still gives 2024-01-15 05:00 UTC, because DateTime.Today is already a local midnight.

The date only labels the completing item. It does not influence where that item sits in the delivery order, so a backdated quantity can carry an earlier date than the items before it, and I say so in the parameter documentation. The comment about today's midnight stops being true and has to be reworded. Tests should pin the short form to today's local midnight in UTC, and the new form for local, unspecified and UTC inputs with a time of day, ideally in a zone away from UTC so that the conversion actually matters.

@@ -15,7 +15,26 @@
         /// </summary>
         /// <param name="prescriptionServiceBalanceOwing">The current set of PrescriptionServiceBalanceOwingItemDataContract's</param>
         /// <param name="serviceQty">The total service Qty that show have been issued</param>
+        /// <remarks>
+        ///     The missing Qty is recorded as delivered today. Use the overload that accepts a delivery date when the
+        ///     service was delivered on another day.
+        /// </remarks>
         public static void AutoComplete(this PrescriptionServiceBalanceOwingDataContract prescriptionServiceBalanceOwing, decimal? serviceQty)
+        {
+            AutoComplete(prescriptionServiceBalanceOwing, serviceQty, DateTime.Today);
+        }
+
+        /// <summary>
+        ///     Creates an new PrescriptionServiceBalanceOwingItemDataContract with the missing Qty to achieve the total
+        ///     serviceQty, delivered on the given day
+        /// </summary>
+        /// <param name="prescriptionServiceBalanceOwing">The current set of PrescriptionServiceBalanceOwingItemDataContract's</param>
+        /// <param name="serviceQty">The total service Qty that show have been issued</param>
+        /// <param name="deliveryDate">
+        ///     The day on which the missing Qty was delivered. The time of day is ignored, and a value that is not
+        ///     marked as UTC is taken as local time. The date does not affect the order of the items.
+        /// </param>
+        public static void AutoComplete(this PrescriptionServiceBalanceOwingDataContract prescriptionServiceBalanceOwing, decimal? serviceQty, DateTime deliveryDate)
         {
             // Nothing is done when there is no target quantity, or when there are no items to
             // extend.
@@ -49,8 +68,10 @@
                 // The item holds only the remainder, so the item total now equals serviceQty.
                 item.QtyIssued = qtyToAdd;
                 item.QtyIssuedIsNull = false;
-                // The delivery date is today's local midnight converted to UTC.
-                item.DeliveryDate = DateTime.Today.ToUniversalTime();
+                // The delivery date is the local midnight of the requested day converted to UTC. A UTC
+                // value is made local first, so that the time is cut off at the local day.
+                var localDeliveryDate = deliveryDate.Kind == DateTimeKind.Utc ? deliveryDate.ToLocalTime() : deliveryDate;
+                item.DeliveryDate = localDeliveryDate.Date.ToUniversalTime();
 
                 //Rebalance the delivery indexes
                 byte index = 0;
